The favourites confirmation dialog can give its caller more than one answer. OK and cancel stay pressable while the window closes, so a second press reports again, and OK followed by cancel reports true and then false. An answer given before the window finishes opening can also leave the favourites dialog hidden for good.

Only the first answer should count, and the dialog should take no input after it. The favourites dialog must stay visible once an answer is given. A window that closes with no button pressed should restore the favourites dialog and report a cancel.

This dialog exists to ask one question and pass one boolean back through the delegate given to Create. The present handlers do not hold to that. Each of OnClickOk, OnClickCancel and OnClickClose shows the favourites dialog again and calls m_Delegate, and none of them records that an answer has already gone out. How many answers the caller gets depends on how many presses arrive before the object is destroyed.

The gap is easiest to see by comparing the three handlers. OnClickClose starts with SystemFunction.DisableEvents on its own game object, which is evidently meant to stop further input. OnClickOk and OnClickCancel have no such call. They report, call m_Window.Close and return, while the object lives on until ClosedWindow runs and destroys it. Closing probably plays an animation, so there is a real stretch of time in which both buttons can still be pressed.

Take OK followed quickly by cancel. Under the present lines the first press calls m_Delegate(true) and m_Window.Close(). The second calls m_Delegate(false) and m_Window.Close() again. The caller sees true, then false, for one question. Two quick presses of OK give true twice. ProfileFavorite is the caller I know of, and since this dialog confirms saving favourites, a repeated true probably means the save is handled twice.

The second problem is one of order. OpenedWindow hides the favourites dialog whenever it is called, without asking whether the question is already settled. If a press is accepted while the window is still opening, the handler sets the favourites dialog active and reports, and then OpenedWindow sets it inactive. ClosedWindow only destroys this object, so after that nothing here makes the favourites dialog active again. The user is left without it.

Whether that order can really happen depends on WindowBase: whether it lets buttons react during opening, and whether it still calls OpenedDelegate after Close has been requested. I still have to check that. The handler should not rely on it either way, because the rule it needs is simple: once an answer exists, hiding the favourites dialog is wrong.

Both problems come from the same missing fact, namely whether the answer has been given. I keep that as one boolean, m_Answered, next to m_Delegate, and put the shared work into one private method, Answer. It returns false at once if an answer already exists. Otherwise it sets the flag, disables events, shows the favourites dialog, calls the delegate with the result and returns true.

The smaller alternative is to copy the DisableEvents call into OnClickOk and OnClickCancel. That would probably stop most second presses, but it rests on everything that helper does and on no other press already being on its way in the same frame. It also does nothing for OpenedWindow, which is not triggered by input. I do want the call for all three buttons, so the dialog stops reacting visibly, but the flag is what guarantees a single answer.

Another option is to set m_Delegate to null after calling it. That would limit the reports to one, but a null delegate is already tolerated by the handlers, so it could not tell "already answered" from "nobody is listening". OpenedWindow needs that distinction, because a dialog created without a delegate should still hide the favourites dialog when it opens. A separate flag says exactly what is meant.

Order inside Answer matters. The flag is set before anything else happens, so a delegate that somehow leads back into a handler cannot report a second time. The favourites dialog becomes active before the delegate runs, as in all three handlers now, because the callbacks on that side are meant to act on an active object. OnClickOk and OnClickCancel still call m_Window.Close only after the report, and now only when Answer returns true, so a late press does not request a second close.

With the new lines, OK followed by cancel gives m_Delegate(true) and one Close; the cancel finds m_Answered true, gets false from Answer and does nothing. For OK before opening has finished, Answer makes the favourites dialog active and reports true. If OpenedWindow then arrives, it still calls ResetAnim but skips SetActive(false), so the dialog stays visible. I leave ResetAnim unconditional because the light sprite is reset at that moment today, and an early answer is no reason to leave it lit.

ClosedWindow deserves the same care. Today it destroys the object whether or not anyone has answered. If the window is ever closed by something other than these buttons, the favourites dialog stays inactive and the caller waits for a reply that never comes. Calling Answer(false) before the destroy covers that: it reports a cancel if nothing was reported, and does nothing after a normal answer. I do not know of a path that closes it that way, but cancel is the only safe reading of a window that went away unanswered.

The close button keeps its result, a cancel. OnClickClose does not call m_Window.Close now, and I leave it so, since the window probably closes itself after running its close delegate. A delegate that throws deserves a mention too: the exception already skips Close in the OK and cancel handlers, but today the button could be pressed again, whereas afterwards input is off. I accept that, because retrying a half-finished save through the same dialog is not something it should promise.

Create keeps its signature and its false return while another check dialog exists, so ProfileFavorite compiles and calls it as before. The remark there says only when no answer comes, so I extend it with the other half: after a true return, the delegate is called once, at the latest when the window has closed. The comment at the top of the class needs the same correction, since only the first press counts now.

A test should count delegate calls and look at the favourites dialog's active state. OK then cancel must give a single true, and cancel then OK a single false. An answer followed by OpenedWindow must leave the favourites dialog active, while OpenedWindow without an answer must still hide it. ClosedWindow without any press must give one false and an active favourites dialog, and ClosedWindow after OK must add no further call.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for saving favourites, shown in the overlay layer with the three names given
- * to Create. While it is open the favourites dialog is hidden. OK, cancel and the close button
- * show it again and report true or false to the delegate given to Create; OK and cancel then close
- * the window, and its closing destroys this object.
+ * to Create. While it is open the favourites dialog is hidden. The first press of OK, cancel or
+ * the close button shows it again and reports true or false to the delegate given to Create; later
+ * presses are ignored. OK and cancel then close the window, and its closing destroys this object.
+ * A window that closes without any such press reports false.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	
     System.Action<bool>	m_Delegate;
 
+    // True once the question is settled. From then on no further answer is reported and the
+    // favourites dialog must not be hidden any more.
+    bool m_Answered = false;
+
 
     public ProfileFavoriteCheck()
     {
@@ -35,7 +40,8 @@
     public static bool Create(string title, string mobilesuit, string character, System.Action<bool> dlgt)
     {
         // While a check dialog exists this returns false, and the caller then gets no answer
-        // through dlgt.
+        // through dlgt. After a true return dlgt is called once, at the latest when the window has
+        // closed.
         if (Instance != null)
         {
             return false;
@@ -71,34 +77,32 @@
 
     private void OnClickClose(GameObject go)
     {
-        SystemFunction.DisableEvents(gameObject);
-
-        if (SingletonBase<ProfileFavorite>.Instance != null)
-        {
-            // The close button restores the favourites dialog and reports a cancel through
-            // m_Delegate.
-            SingletonBase<ProfileFavorite>.Instance.gameObject.SetActive(true);
-        }
-
-		if( m_Delegate != null )
-		{
-			m_Delegate(false);
-		}
+        // The close button restores the favourites dialog and reports a cancel.
+        Answer(false);
     }
     void OpenedWindow(WindowBase win)
     {
         // Once this window has finished opening, the favourites dialog's light sprite is reset to
-        // alpha 0 and the dialog is hidden.
+        // alpha 0 and the dialog is hidden. If the answer came first, the dialog has already been
+        // shown again and stays visible, as nothing would bring it back later.
         if (SingletonBase<ProfileFavorite>.Instance != null)
         {
             SingletonBase<ProfileFavorite>.Instance.ResetAnim();
-            SingletonBase<ProfileFavorite>.Instance.gameObject.SetActive(false);
+
+            if (!m_Answered)
+            {
+                SingletonBase<ProfileFavorite>.Instance.gameObject.SetActive(false);
+            }
         }
     }
 
 
     void ClosedWindow(WindowBase win)
     {
+        // A window that closes without a button press counts as a cancel. After an answer this
+        // does nothing.
+        Answer(false);
+
         GameObject.Destroy(gameObject);
     }
 
@@ -118,8 +122,20 @@
 		m_Delegate = dlgt;
     }
 
-    void OnClickOk(GameObject go)
+    // Settles the question: stops further input, shows the favourites dialog again and reports
+    // the result. Only the first call does so and returns true; every later call returns false.
+    bool Answer(bool result)
     {
+        if (m_Answered)
+        {
+            return false;
+        }
+
+        // Set before the delegate runs, so that nothing it triggers can report again.
+        m_Answered = true;
+
+        SystemFunction.DisableEvents(gameObject);
+
         if (SingletonBase<ProfileFavorite>.Instance != null)
         {
             // The favourites dialog is shown again before the delegate runs, so its OnClickFavOk
@@ -129,26 +145,27 @@
 
 		if( m_Delegate != null )
 		{
-			m_Delegate(true);
+			m_Delegate(result);
 		}
 
+        return true;
+    }
+
+    void OnClickOk(GameObject go)
+    {
         // Closing starts only after the answer is reported; ClosedWindow then destroys this
-        // dialog.
-        m_Window.Close();
+        // dialog. A press after the first answer does not close the window again.
+        if (Answer(true))
+        {
+            m_Window.Close();
+        }
     }
 
     void OnClickCancel(GameObject go)
     {
-        if (SingletonBase<ProfileFavorite>.Instance != null)
+        if (Answer(false))
         {
-            SingletonBase<ProfileFavorite>.Instance.gameObject.SetActive(true);
+            m_Window.Close();
         }
-        
-		if( m_Delegate != null )
-		{
-			m_Delegate(false);
-		}
-
-        m_Window.Close();
     }
 }
